Loading clients by an attribute filter breaks or silently finds nothing in three ordinary situations. An empty filter leaves a bare WHERE keyword, so the database rejects the statement. A pair whose value is null is compared with "=", which in SQL never matches, not even rows where that column is null. A pair on one of the joined actor values, such as ActorName, compares against a select alias, which a WHERE clause cannot refer to.

The attribute-filter load should give valid SQL with the intended meaning for each of these. An empty filter should find no client.

The attribute-filter overload of BuildLoadQuery always writes "WHERE " after the FROM part. It then loops over the pairs and writes ColumnName(pair.Key) followed by "=" and FormatParam(pair.Value), with " AND " between pairs. The summary above the method says so: the filter needs at least one pair for the query to carry a condition. Nothing enforces that, though. A collection with no pairs produces a statement that ends in "WHERE ", and the database rejects it.

Null values are the second gap. FormatParam(pair.Value) with a null or DBNull value becomes a parameter compared with "=". In SQL that comparison is unknown rather than true, so the row is dropped. A caller asking for clients whose ResponsibleActorId is null gets "column = p1" with p1 null, and the result is empty even when such clients exist. The intent of a null value in a filter is clearly "the column is null", so IS NULL is the right translation. I treat DBNull the same way, since raw values taken from earlier loads can arrive in that form.

The third gap is specific to this class. The select lists rename joined actor columns to client attribute names: client_actor's Name AS ColumnName(ActorName), and likewise for start, end, gender, type and restricted. responsible_actor's and attention_actor's names are renamed the same way, and ActorIsLawyer is computed with an ANY test over the system role ids. These names exist only as output aliases. The save and create overrides null them out precisely because they are not client table columns. A WHERE clause cannot refer to a select alias, so a filter pair on ActorName currently names a column that the FROM clause does not have. I resolve such keys to the aliased actor column that sits behind them, and for ActorIsLawyer to the same ANY expression wrapped in parentheses. All three aliased joins are already in the FROM clause produced by BuildFromTableQuery, so those references resolve.

For the resolution I considered changing the two-argument ColumnName override, or ColumnName(attribute) itself. That is wrong here. The select lists use ColumnName(IndexedClientAttributes.ActorName) as the alias text after AS. The filter code in another class also uses ColumnName(NoMatter) as a literal alias. Both must keep returning the plain name. A small private helper used only by the filter loop keeps every existing caller unchanged. Every key that is not a joined actor value falls through to ColumnName(attribute) exactly as today.

For the empty filter there are two candidates. I could drop the WHERE keyword, or write a condition that is never true. Dropping it would turn an empty filter into "load every client", including deleted ones, because this overload has no Deleted test. That is a large and surprising result for what is most likely a caller mistake. I write "1 = 0" when no pair was written. Detecting that with the existing firstAttribute flag after the loop avoids relying on any count member of the collection. The outcome is that an empty filter loads nothing and raises no database error.

NoMatter stays outside the helper. Its value is a correlated NOT EXISTS subquery written into the builder by BuildHasExistingMatterQuery, not a column expression the helper can return as a string. Filtering on it already goes through a separate literal-alias path in the filter classes. A NoMatter key in this attribute collection keeps its current treatment.

Here is an example with one pair, ResponsibleActorId mapped to null. Today the condition is the mapped column, "=", then a null parameter, and no client is returned. With the new lines the condition becomes that column followed by " IS NULL", which returns the clients without a responsible actor. With two pairs, ActorName "X" and ActorType 0, the condition today compares the two alias names, which the WHERE clause cannot see. Afterwards it reads client_actor's mapped name column = p1 AND client_actor's mapped type column = p2, with "X" and 0 passed as parameters, exactly as FormatParam passes values now. An empty collection gives "WHERE " today and "WHERE 1 = 0" afterwards.

Some edge cases follow from the LEFT JOINs. A null filter on a joined value such as ActorName matches clients whose ActorId joins no actor, because the joined columns are null then. That is consistent with what the select list would show for those rows. An ActorIsLawyer pair with null gives the parenthesised ANY expression followed by IS NULL, which matches the same unjoined rows. Non-null values for joined keys still go through FormatParam, so no value is written into the text. Pairs on ordinary client attributes produce the same text as before, apart from the null case.

A test should pin four things. An empty collection loads no client and raises no error. A null value matches rows whose column is null. A filter on ActorName finds the client whose joined actor carries that name. A filter on an ordinary attribute with a non-null value still yields the same column-equals-parameter condition. The method summary has to change as well. Its claim that the filter needs at least one pair to carry a condition no longer holds, and it should describe the IS NULL and joined-column behaviour.

@@ -272,9 +272,10 @@
         }
 
         /// <summary>
-        /// Load by an attribute filter: each pair becomes column = parameter, joined with AND. The
-        /// WHERE keyword is always written, so the filter needs at least one pair for the query to
-        /// carry a condition.
+        /// Load by an attribute filter: each pair becomes column = parameter, joined with AND, or
+        /// column IS NULL when the value is null. Joined actor attributes are compared on the
+        /// actor column behind them rather than on their select alias. An empty filter gives a
+        /// condition that matches no row, so the WHERE keyword is never left without a condition.
         /// </summary>
         protected override QueryBuilder BuildLoadQuery(JCAttributeCollection filter)
         {
@@ -319,13 +320,61 @@
                 if (!firstAttribute)
                     queryBuilder += " AND ";
 
-                // Values go in through FormatParam, never as literal text.
-                queryBuilder += ColumnName(pair.Key) + "=" + queryBuilder.FormatParam(pair.Value);
+                string column = FilterColumnName(pair.Key);
+
+                // A null value never equals anything in SQL, so "column = NULL" would match no
+                // row even where the column is null. IS NULL is written instead.
+                if (pair.Value == null || pair.Value is DBNull)
+                {
+                    queryBuilder += column + " IS NULL";
+                }
+                else
+                {
+                    // Values go in through FormatParam, never as literal text.
+                    queryBuilder += column + "=" + queryBuilder.FormatParam(pair.Value);
+                }
 
                 firstAttribute = false;
             }
 
+            // An empty filter would leave the WHERE keyword dangling and the statement would be
+            // rejected. A condition that is never true is written instead, so the load finds no
+            // row rather than failing or returning every client.
+            if (firstAttribute)
+                queryBuilder += "1 = 0";
+
             return queryBuilder;
+        }
+
+        /// <summary>
+        /// Gives the column a filter pair compares. The joined actor attributes are only select
+        /// aliases of the load queries, which a WHERE clause cannot refer to, so they resolve to
+        /// the aliased actor column behind them; ActorIsLawyer resolves to the same ANY test the
+        /// select lists use. Every other attribute keeps the single-argument ColumnName.
+        /// </summary>
+        private string FilterColumnName(Enum attribute)
+        {
+            if (attribute.Equals(IndexedClientAttributes.ActorName))
+                return ColumnName(IndexedDataEntity.Actor, IndexedActorAttributes.Name, c_ClientActorAlias);
+            if (attribute.Equals(IndexedClientAttributes.ActorStart))
+                return ColumnName(IndexedDataEntity.Actor, IndexedActorAttributes.Start, c_ClientActorAlias);
+            if (attribute.Equals(IndexedClientAttributes.ActorEnd))
+                return ColumnName(IndexedDataEntity.Actor, IndexedActorAttributes.End, c_ClientActorAlias);
+            if (attribute.Equals(IndexedClientAttributes.ActorGender))
+                return ColumnName(IndexedDataEntity.Actor, IndexedActorAttributes.Gender, c_ClientActorAlias);
+            if (attribute.Equals(IndexedClientAttributes.ActorType))
+                return ColumnName(IndexedDataEntity.Actor, IndexedActorAttributes.Type, c_ClientActorAlias);
+            if (attribute.Equals(IndexedClientAttributes.ActorIsRestricted))
+                return ColumnName(IndexedDataEntity.Actor, IndexedActorAttributes.IsRestricted, c_ClientActorAlias);
+            if (attribute.Equals(IndexedClientAttributes.ActorIsLawyer))
+                return "(" + ActorPropIds.Lawyer + @" = ANY (" +
+                       ColumnName(IndexedDataEntity.Actor, IndexedActorAttributes.SystemRolesIds, c_ClientActorAlias) + @"))";
+            if (attribute.Equals(IndexedClientAttributes.ResponsibleActorName))
+                return ColumnName(IndexedDataEntity.Actor, IndexedActorAttributes.Name, c_ResponsibleActorAlias);
+            if (attribute.Equals(IndexedClientAttributes.AttentionActorName))
+                return ColumnName(IndexedDataEntity.Actor, IndexedActorAttributes.Name, c_AttentionActorAlias);
+
+            return ColumnName(attribute);
         }
 
         /// <summary>
